An ultimate spell row can only be searched for by its id or its name. Asking which spell belongs to a cast unit, a display card or an unlock stage level silently finds nothing, as if no such row existed. Searches by `unit_id`, `card_id` and `unlock_level` should match rows whose value is equal, while id and name searches keep working as they do now.

`IsMatch` starts with `isMatch` at false and switches on the name of the search key. The header comment says that id and name are the tests offered to the scans in `UltimateSpellMasterList`, and any other key drops into `default`, which only breaks. So a search on `card_id` is not rejected. It answers false for every row, and the caller cannot tell an unsupported key from a card that has no spell. The lord power-up screens already go from a spell to its `card_id`, but the opposite question, which spell this card or unit stands for, has no answer here.

Take a row with id 2 and `card_id` 3. At present `IsMatch("card_id", 3)` reaches `default` and returns false although the value is right there on the row. With a case for that key it compares 3 with 3 and returns true, while `IsMatch("card_id", 4)` still returns false. The string "3" matches too, because the argument goes through `Convert.ToInt32`.

The switch is the right place for this, since the list's scan hands its search option and object straight to `IsMatch` and returns the row that matches. A separate static finder beside `GetMaster` would need its own walk over the list and would leave the existing search still blind to these keys. I use the field names as keys so that a caller has nothing new to learn. I leave out the recast time and the sortie range: they are tuning values, and I see no plausible lookup that starts from them. For `unlock_level` I choose plain equality, so the key means "released at exactly this stage level". A row with level 5 matches 5 and not 6. Reading it as "already unlocked at this level" would make one key behave unlike the others, and that rule belongs with whoever decides progress.

The conversion has consequences worth knowing. A non-numeric string such as "abc" under one of the three keys now throws `FormatException` where it used to give false, which I prefer to hiding a bad argument. A null object converts to 0, so it matches a row whose field is 0, just as passing 0 does. I do not treat 0 specially, because nothing here says that it is invalid for these columns. Several rows may share a unit, a card or a level; a scan that returns the first hit then gives just one of them, so a caller wanting all of them should probably use the list's array result.

The header comment names only id and name, so it has to change as well, and the parameter descriptions should state the accepted keys, since "Search object." tells a caller nothing. Tests should pin a hit and a miss for each of the three keys, a numeric string, level 5 against 6, a name search that still works, and an unknown key that still returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds one ultimate-spell master row as loaded into ServerDataPool, keyed by id. IsMatch supplies
- * the id and name tests that UltimateSpellMasterList's scans use, and GetMaster fetches a row by
- * primary key, substituting an empty row when none is found.
+ * the tests that UltimateSpellMasterList's scans use: id, name, cast unit, display card and unlock
+ * level, each by exact equality. GetMaster fetches a row by primary key, substituting an empty row
+ * when none is found.
  */
 using System;
 using Scramble.Lib.Api;
@@ -33,8 +34,10 @@
         /// <summary>
         /// 条件一致判定
         /// </summary>
-        /// <param name="searchObject">Search object.</param>
-        /// <param name="obj">Object</param>
+        /// <param name="searchObject">
+        /// Search key: "id", "name", "unit_id", "card_id" or "unlock_level". Any other key never matches.
+        /// </param>
+        /// <param name="obj">Value to compare with the field that the key names</param>
 		public override bool IsMatch(string searchObject, object obj)
 		{
 			bool isMatch = false;
@@ -49,6 +52,21 @@
 				//名前が一致
 				case "name":
                     isMatch = (obj.ToString() == name);
+					break;
+				// The numeric keys below take an int or a numeric string; a non-numeric string
+				// throws FormatException. Several rows may share one of these values.
+				//スキルキャストユニットのIDが一致
+				case "unit_id":
+					isMatch = (Convert.ToInt32(obj) == unit_id);
+					break;
+				//UI表示用のカードIDが一致
+				case "card_id":
+					isMatch = (Convert.ToInt32(obj) == card_id);
+					break;
+				//解放戦役ステージのレベルが一致
+				case "unlock_level":
+					// Exact level only: a row released at level 5 does not match 6.
+					isMatch = (Convert.ToInt32(obj) == unlock_level);
 					break;
 				default:
 					break;
